Reading a report's JSON fails outright as soon as one of its enum values is text this library does not know, such as a status or report type introduced by a newer server. One unfamiliar word costs the caller the whole response, even when everything else in it is readable. Unrecognised text for any of the report enums should instead come through as an explicit unknown value that callers can test for. Every known value must keep its JSON text and its integer, defaults must not move, and JSON that is wrong in other ways must still be rejected.

Every report enum here carries Json.NET's StringEnumConverter, which matches the incoming text against the EnumMember strings. When nothing matches, it raises a JsonSerializationException. That exception does not stay with the one property: unless a caller installs its own error handling, it ends the deserialization of the whole object. The comment on SerReportStatusReason states the consequence plainly, since it says that a string matching no member is not mapped to UNKNOWN and that reading it fails.

That is a poor trade for these particular types. They describe what a server says about a report, and a server can gain a report type or a status before this library does. SerReport keeps its ReportType behind a private setter, so the value is probably filled in from JSON. In that case a single new kind of report makes that object unreadable, and probably any list that contains it.

Take a status of "cancelled". Under the present lines SerReportStatus has four members ending in SUCCESSFUL, none of them carries that text, and the read throws. Under the new lines the same text yields SerReportStatus.UNKNOWN, whose integer is 4, and the rest of the object goes on being read. The text "successful" gives SUCCESSFUL, integer 3, both before and after.

The reason enum is the odd case, because it already has a member for this. A reason of "storage_readonly" throws today even though UNKNOWN sits right there with the text "unknown". With the change it becomes UNKNOWN. The price is that a caller can no longer tell a server that literally says "unknown" from one that says something unfamiliar. I accept that, because both mean that the reason cannot be named, and I want the comment to say so.

I put the behaviour in one converter derived from StringEnumConverter and let the base class do the matching. The alternative is to compare the text with the EnumMember values myself before calling the base. That would duplicate the library's rules on letter case and number-like text, and any difference between the two would turn a value that reads today into UNKNOWN. If I only act once the base has given up, every text it accepts now gives the same result as now.

The catch has to be narrow. I only enter that path when the current token is a string. A null for a non-nullable property, an object or an array is a malformed document rather than a new word, so those go straight to the base converter and fail as they do today. Integers also go straight through, so a number outside the declared range is treated just as it was. Catching only JsonSerializationException keeps unrelated failures out of it.

Nullable properties need a little care. For a SerReportStatusReason? the objectType passed in is the nullable wrapper, and Enum.Parse does not accept that, so the converter unwraps it with Nullable.GetUnderlyingType first. A JSON null is not a string token, so it still goes to the base converter, and a nullable reason that is absent stays null instead of turning into UNKNOWN.

The converter finds its fallback by the member name UNKNOWN. Passing the fallback through the attribute would be more explicit, but converter arguments depend on the Json.NET release in use, and every enum would have to repeat the same word. A name convention has its own risk, which is an enum that takes the converter and lacks the member. For that I check with Enum.IsDefined and rethrow the original exception, so such an enum behaves as it would under the plain converter.

Where the new member sits matters more than it seems. These enums number their members by position, so putting UNKNOWN in alphabetical order in SerReportType would push USER and USER_ACTION up by one. I append it everywhere instead. FAILED, CSV, CAMERA and DAY all stay at 0, so an uninitialised field holds what it held before, and no existing member changes its integer. SerReportStatusReason needs no new member at all. The cost is that the alphabetical order has an exception in the field and type enums, and their summaries have to admit it.

Some comments become false and have to move with the code. The note about the missing trailing comma belongs to whichever member is last, so it leaves USER_ROLE_NAMES. The format summary calls CSV the only member, and the interval summary speaks of three units, which still holds for the units but no longer for the members. The opening comment claims that nothing in the file holds logic, which stops being true once a converter lives there.

Writing is the less obvious side. I give each new UNKNOWN the text "unknown" and leave writing to the base class, so an object that was read with an unfamiliar value can still be serialized, for example for display or storage. Throwing on write would catch somebody putting UNKNOWN into a request, but it would also make an object that was just read successfully impossible to write back. The original text is lost in either case, and the converter's summary should warn of that. A server will probably reject "unknown" in a request, so the comments say that it is not something to ask for.

Callers will notice two things. Code that relied on the exception to spot an unfamiliar value now gets UNKNOWN and has to test for it. A loop that waits for a status of SUCCESSFUL or FAILED has to decide what to do with a status it cannot name, and whether any such loop exists still has to be checked. Code that walks every member with Enum.GetValues, perhaps to request all fields, also meets one more entry and should skip it. Existing uses such as the SerReportFormat Format property on the interface compile unchanged.

I considered doing this only for the status, reason and type enums, since those most obviously come back from a server. The format is exposed as a read-only property, though, and field names and intervals may well be echoed back with a report. Leaving them on the strict converter would keep the same failure alive in a less expected place. A list of fields with two unfamiliar names will then simply hold UNKNOWN twice, which keeps its length and order honest.

A test should pin down a few things. For each of the six enums, an invented text should read as UNKNOWN, both as the plain type and as the nullable one. Every declared member should survive a round trip with its text intact. The integers of the members that exist today should be fixed, because that is what a careless insertion would break. Finally, an object or a null given for a plain SerReportStatus should still throw, so that the tolerance does not quietly spread to malformed JSON. The unfamiliar-text cases also confirm that the Json.NET release in use reports a failed match with the exception type the converter catches.

@@ -1,14 +1,23 @@
 /*
  * Declares the string-valued enums that describe report requests and results: which fields a
  * report holds, its output format, its processing status and the reason for it, the kind of
- * report, and a time interval. Every enum carries Json.NET's StringEnumConverter, so each value is
- * written to and read from JSON as a string rather than as its integer. The converter takes that
- * text from each member's EnumMember attribute, which is why the JSON form is lower snake case
- * while the C# identifiers are upper case. Nothing here holds state or logic; the enums only fix
+ * report, and a time interval. Every enum carries SerReportEnumConverter, declared at the end of
+ * this file, which builds on Json.NET's StringEnumConverter, so each value is written to and read
+ * from JSON as a string rather than as its integer. The converter takes that text from each
+ * member's EnumMember attribute, which is why the JSON form is lower snake case while the C#
+ * identifiers are upper case.
+ *
+ * Every enum also has an UNKNOWN member. Text that matches no member is read as UNKNOWN instead of
+ * failing the whole document, so a server that knows more values than this file does can still be
+ * understood. UNKNOWN always stands last, which keeps the integers of all other members, and with
+ * them the default value of each enum, independent of it.
+ *
+ * Apart from that converter nothing here holds logic, and nothing holds state; the enums only fix
  * the mapping between identifiers and wire strings.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.Runtime.Serialization;
 
 namespace Dranetia.Serenity.Primitives
@@ -16,12 +25,14 @@
     /// <summary>
     /// Names the fields that can be requested for a report. Members are grouped by a prefix shared
     /// between the identifier and its JSON text, such as datasource, device, event, gap, license,
-    /// line_counter, permission, user, and are listed in alphabetical order of that text. Since no
-    /// explicit numbers are given, each member's integer value is its position: ALARMINPUT_ID is 0
-    /// and ALARMINPUT_NAME is 1. Inserting a member in the middle leaves every JSON string
-    /// unchanged but shifts the integer of every later member.
-    /// </summary>
-    [JsonConverter(typeof(StringEnumConverter))]
+    /// line_counter, permission, user, and are listed in alphabetical order of that text, except
+    /// for UNKNOWN, which stands last. Since no explicit numbers are given, each member's integer
+    /// value is its position: ALARMINPUT_ID is 0 and ALARMINPUT_NAME is 1. Inserting a member in
+    /// the middle leaves every JSON string unchanged but shifts the integer of every later member.
+    /// A list of fields read from JSON keeps its length and order even when some names are not
+    /// recognised; each of those becomes UNKNOWN, so that value can occur more than once.
+    /// </summary>
+    [JsonConverter(typeof(SerReportEnumConverter))]
     public enum SerReportFieldType
     {
         /// <summary>
@@ -357,31 +368,44 @@
         [EnumMember(Value = "user_phone_number")]
         USER_PHONE_NUMBER,
 
-        /// <summary>
-        /// Last member, so it has no trailing comma; appending a member needs one added here along
-        /// with its own EnumMember attribute.
-        /// </summary>
         [EnumMember(Value = "user_role_names")]
-        USER_ROLE_NAMES
-    }
-
-    /// <summary>
-    /// Output formats for a report. CSV, written as "csv", is the only member, so its integer is 0
-    /// and it is also the value of an unset SerReportFormat.
-    /// </summary>
-    [JsonConverter(typeof(StringEnumConverter))]
+        USER_ROLE_NAMES,
+
+        /// <summary>
+        /// Stands for a field name that was read from JSON but matches no other member. It names
+        /// no field, so it is not meant to be requested; code that walks all members to build a
+        /// request should skip it. New fields belong above it, in alphabetical order.
+        /// </summary>
+        [EnumMember(Value = "unknown")]
+        UNKNOWN
+    }
+
+    /// <summary>
+    /// Output formats for a report. CSV, written as "csv", is the only actual format. Its integer
+    /// is 0, so it is also the value of an unset SerReportFormat; an unset format is therefore
+    /// never mistaken for UNKNOWN.
+    /// </summary>
+    [JsonConverter(typeof(SerReportEnumConverter))]
     public enum SerReportFormat
     {
         [EnumMember(Value = "csv")]
-        CSV
+        CSV,
+
+        /// <summary>
+        /// Stands for a format that was read from JSON but is not declared here. The contents of
+        /// such a report should not be assumed to be CSV.
+        /// </summary>
+        [EnumMember(Value = "unknown")]
+        UNKNOWN
     }
 
     /// <summary>
     /// Processing states of a report. Members are alphabetical, not in lifecycle order, so FAILED
     /// is 0 and is what an uninitialized SerReportStatus holds; comparing statuses by integer says
-    /// nothing about progress.
-    /// </summary>
-    [JsonConverter(typeof(StringEnumConverter))]
+    /// nothing about progress. A status that is not declared here is read as UNKNOWN, so code that
+    /// waits for a report to finish has to decide what that value means to it.
+    /// </summary>
+    [JsonConverter(typeof(SerReportEnumConverter))]
     public enum SerReportStatus
     {
         [EnumMember(Value = "failed")]
@@ -398,16 +422,23 @@
         PENDING,
 
         [EnumMember(Value = "successful")]
-        SUCCESSFUL
+        SUCCESSFUL,
+
+        /// <summary>
+        /// Stands for a status that was read from JSON but matches no other member. It says
+        /// neither that the report is finished nor that it is still being worked on.
+        /// </summary>
+        [EnumMember(Value = "unknown")]
+        UNKNOWN
     }
 
     /// <summary>
     /// Reasons that can accompany a report status; these types do not tie any reason to a
-    /// particular status. STORAGE_FULL is 0 and therefore the default value. UNKNOWN is an ordinary
-    /// member: a JSON string that matches no member is not mapped to it, and reading that string
-    /// fails instead.
-    /// </summary>
-    [JsonConverter(typeof(StringEnumConverter))]
+    /// particular status. STORAGE_FULL is 0 and therefore the default value, so an unset reason is
+    /// not UNKNOWN. A property that may lack a reason is better declared nullable: a JSON null is
+    /// then read as null and not as any member.
+    /// </summary>
+    [JsonConverter(typeof(SerReportEnumConverter))]
     public enum SerReportStatusReason
     {
         [EnumMember(Value = "storage_full")]
@@ -422,15 +453,20 @@
         [EnumMember(Value = "unauthorized")]
         UNAUTHORIZED,
 
+        /// <summary>
+        /// Has two sources that cannot be told apart after reading: the text "unknown" itself, and
+        /// any text that matches no other member. Either way the reason cannot be named.
+        /// </summary>
         [EnumMember(Value = "unknown")]
         UNKNOWN
     }
 
     /// <summary>
     /// Kinds of report, each written as the lower-case text in its attribute, for example
-    /// LINE_COUNT as "line_count". The order is alphabetical, giving CAMERA the integer 0.
-    /// </summary>
-    [JsonConverter(typeof(StringEnumConverter))]
+    /// LINE_COUNT as "line_count". The order is alphabetical, giving CAMERA the integer 0, except
+    /// for UNKNOWN, which stands last so that USER and USER_ACTION keep their integers.
+    /// </summary>
+    [JsonConverter(typeof(SerReportEnumConverter))]
     public enum SerReportType
     {
         [EnumMember(Value = "camera")]
@@ -467,14 +503,22 @@
         USER,
 
         [EnumMember(Value = "user_action")]
-        USER_ACTION
+        USER_ACTION,
+
+        /// <summary>
+        /// Stands for a kind of report that was read from JSON but is not declared here. It is not
+        /// a kind that can be asked for.
+        /// </summary>
+        [EnumMember(Value = "unknown")]
+        UNKNOWN
     }
 
     /// <summary>
     /// Three time units in alphabetical order, so their integers (DAY 0, HOUR 1, MONTH 2) do not
-    /// follow duration and cannot be compared to rank lengths.
-    /// </summary>
-    [JsonConverter(typeof(StringEnumConverter))]
+    /// follow duration and cannot be compared to rank lengths. They are followed by UNKNOWN, which
+    /// is no unit and has no length at all.
+    /// </summary>
+    [JsonConverter(typeof(SerReportEnumConverter))]
     public enum SerTimeInterval
     {
         [EnumMember(Value = "day")]
@@ -484,6 +528,59 @@
         HOUR,
 
         [EnumMember(Value = "month")]
-        MONTH
+        MONTH,
+
+        /// <summary>
+        /// Stands for a time unit that was read from JSON but matches no other member.
+        /// </summary>
+        [EnumMember(Value = "unknown")]
+        UNKNOWN
+    }
+
+    /// <summary>
+    /// Reads and writes the report enums as strings, like StringEnumConverter, but reads text that
+    /// matches no member as the enum's UNKNOWN member instead of failing. Matching is left entirely
+    /// to the base class, so every text it accepts gives the same result as it would there.
+    /// Writing is inherited unchanged: UNKNOWN is written as "unknown", which means that the text
+    /// originally read is not restored when a value is written back.
+    /// </summary>
+    public class SerReportEnumConverter : StringEnumConverter
+    {
+        /// <summary>
+        /// Identifier, not JSON text, of the member that unrecognised text is mapped to.
+        /// </summary>
+        private const string FALLBACK_MEMBER = "UNKNOWN";
+
+        /// <summary>
+        /// Reads one enum value. Only string tokens can fall back to UNKNOWN; anything else, such
+        /// as a null for a non-nullable property or an object, is handled by the base class and
+        /// still fails where it cannot be converted.
+        /// </summary>
+        public override object ReadJson(
+            JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            if (reader.TokenType != JsonToken.String)
+            {
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+
+            try
+            {
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+            catch (JsonSerializationException)
+            {
+                // For a nullable property objectType is the Nullable wrapper, not the enum.
+                Type enumType = Nullable.GetUnderlyingType(objectType) ?? objectType;
+
+                // An enum without the fallback member keeps the strict behaviour.
+                if (!Enum.IsDefined(enumType, FALLBACK_MEMBER))
+                {
+                    throw;
+                }
+
+                return Enum.Parse(enumType, FALLBACK_MEMBER);
+            }
+        }
     }
 }
